When an employee editor with unsaved billing changes is about to close, the prompt only offers to save or to discard. Someone who started closing by mistake has no way back to their edits. Let the user back out, leaving the editor open and the edits untouched. Whenever the editor stays open, including after a failed save, a later close should count as not yet warned about.

OnEmployeeEditClosing asks about unsaved changes with MessageBoxButtons.YesNo. Yes runs Commit and No lets the close proceed without saving. The only route to e.Cancel = true is Yes followed by a Commit that returns false. A user who closed the editor by accident, or who wants one more look before deciding, therefore has to pick between writing half-finished edits and losing them. A Windows yes/no box also ignores Escape and disables its close button, so the usual way of saying "never mind" does nothing here.

The handler already receives a CancelEventArgs and already uses it to veto the close, so the natural step is a third answer on the same prompt: YesNoCancel, with Cancel setting e.Cancel. I prefer that to a second confirmation after No, which would put an extra step in front of everyone who really means to discard. The wording of the question still reads correctly with three buttons. Button2 is still No, so pressing Enter gives the same answer as before, while Escape now maps to Cancel.

The part that needs care is changesNotSavedWarned. It becomes true as soon as the prompt has been answered, whatever the answer. Elsewhere the class warns only when DetectChanges() && !changesNotSavedWarned holds, so a flag left true while the editor stays open would suppress that warning for edits that are still pending. The failed save already has this weakness: the close is vetoed but the flag stays true. Both outcomes mean the same thing, that the editor remains open with the edits in it, so I treat them in one condition and put the flag back to false there. I still set it to true before Commit runs, so anything Commit triggers sees the same value as today.

Taking the answers in turn: with Yes and a Commit returning false, the present code ends with e.Cancel true and the flag true; the new code ends with e.Cancel true and the flag false. With Cancel, which cannot be chosen today, Commit is not called, e.Cancel is true and the flag is false. With No, e.Cancel is left as it arrived and the flag is true, as now. Yes with a successful Commit also ends as it does now. I only ever assign true to e.Cancel, so a veto set by another subscriber survives.

The comment on the field and the summary of the handler both describe the old behaviour, so they have to follow. A test should pin down the four outcomes above, and that Cancel never reaches Commit, though the static MessageBox call probably makes that a manual check. One thing still to be checked is that the other warning does not run within the same close attempt after a veto, since the user would then be asked twice.

@@ -79,8 +79,9 @@
         /// </summary>
         private bool isDirty;
         /// <summary>
-        /// Set once the unsaved-changes prompt has been shown on close, and reset to false on each
-        /// load.
+        /// Set once the unsaved-changes prompt has been shown on close. Reset to false on each load,
+        /// and also when the close is cancelled, so that edits still pending in the open editor are
+        /// warned about again.
         /// </summary>
         private bool changesNotSavedWarned;
 
@@ -317,21 +318,23 @@
         /// Runs when the employee editor is about to close. If anything is dirty, it asks whether
         /// to save, with No as the default button. Answering Yes commits, and a failed commit
         /// cancels the close so the grades can be corrected. Answering No lets the close go ahead
-        /// without committing.
+        /// without committing. Answering Cancel keeps the editor open with the edits untouched.
         /// </summary>
         [EventSubscription("BusinessCore.EmployeeEditQueryClose")]
         public void OnEmployeeEditClosing(object sender, CancelEventArgs e)
         {
             if (this.DetectChanges())
             {
-                DialogResult msgResult = MessageBox.Show("You have unsaved changes. Would you like to save them?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                DialogResult msgResult = MessageBox.Show("You have unsaved changes. Would you like to save them?", this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
                 changesNotSavedWarned = true;
-                if (msgResult == DialogResult.Yes)
+                // Commit runs only for Yes. Backing out and a failed commit end the same way: the
+                // editor stays open with its edits, so the next close has to warn again.
+                bool keepEditorOpen = msgResult == DialogResult.Cancel ||
+                    (msgResult == DialogResult.Yes && !this.Commit());
+                if (keepEditorOpen)
                 {
-                    if (!this.Commit())
-                    {
-                        e.Cancel = true;
-                    }
+                    e.Cancel = true;
+                    changesNotSavedWarned = false;
                 }
             }
         }
